While a node is dragged it follows the cursor freely in both directions, so correcting only its horizontal or only its vertical position takes a perfectly steady hand. Any stray pixel shifts a coordinate that was already right. Holding Shift during a drag should keep the node on a straight horizontal or vertical line through its starting point. The line follows the way the cursor first clearly moves and stays until Shift is released; until then the node rests at its start. Ctrl should still snap, but along that line. The cursor should show the direction. Drags without Shift must behave as they do now.

During a drag, MouseMove converts the cursor to image coordinates with WindowToImage, offers that point to the node through ValidatePosition, and on acceptance passes it to SetPosition and stores it in m_ptFinalPosition. Both coordinates come straight from the cursor. The only modifier that plays a part is Ctrl, which becomes bSnap and asks the node to snap.

That is awkward for tracing work, where a point often sits at the right height but slightly too far left, or the reverse. Take a node starting at (100, 50), pressed at window point (100, 50), with image and window at the same scale. If the cursor goes to (130, 58), the node is offered (130, 58), and eight units of vertical error come along with the thirty that are wanted. Snapping does not express this wish, because it is the node that decides where a snap lands, and that place need not share a coordinate with the starting point.

This helper is the right home for the restriction. It already records the starting position in MouseDown and already reads the modifier keys in MouseMove. The axis, Bezier curve and scatter series behaviours all drive their drags through it, so one rule here serves all three. Putting it inside each node's ValidatePosition would repeat it per node type, and each of them would need to learn where the drag began.

The line has to pass through m_ptInitialPosition rather than through the point under the cursor at the press. A user can grab a marker slightly off its centre. If the node starts at (100, 50) but is pressed at (102, 53), holding the press height would put it at 53 and spoil the very coordinate that Shift is meant to protect. The initial position is read back from the node, so using it keeps the original value exactly.

Choosing the direction is a different question, and there the press point is the right reference. I store it in window pixels, because hand tremor happens in pixels whatever the zoom. A lone first pixel says little about intent, so I wait until the cursor leaves the box given by SystemInformation.DragSize, the system's own measure of when a press becomes a drag. That property gives a full width and height centred on the press, so I compare twice the travel with it. With a box of 4 by 4, a travel of 2 is still inside and a travel of 3 is outside.

While the cursor is inside that box and Shift is down, the node is offered its initial position. Under the present lines a move to (101, 51) offers (101, 51); under the new ones, with Shift held and that same 4 by 4 box, it offers (100, 50). That is better than letting it wobble and then jump back onto the line. It needs a state of its own, separate from no lock at all, which is why the enum has Undecided next to None.

Once outside the box, the larger travel wins and a tie goes to horizontal. For (130, 58) the travels are 30 and 8, so the lock becomes Horizontal and the node is offered (130, 50). I keep that choice while Shift stays down. If the cursor then wanders to (130, 95), the travels are 30 and 45, and choosing afresh on every move would throw the node onto the vertical line at (100, 95). With the choice held, it stays at (130, 50).

Changing one's mind remains easy. Releasing Shift returns the state to None, so the next move at (130, 95) offers (130, 95), just as it does today. Pressing Shift again there measures from the original press, finds 45 larger than 30, and locks vertically. Since the keys are read in MouseMove, pressing or releasing Shift with the mouse still takes effect on the next mouse move. Ctrl already works that way, and I see no reason to add keyboard handling for one of the two.

Ctrl and Shift together need some care. ValidatePosition takes the point by ref, so a snap can move either coordinate. If the restriction is applied only beforehand, a snap from (130, 50) to (132, 48) takes the node off its line. So after an accepted snap I put the held coordinate back, giving (132, 50), and ask the node again with snapping off. The second question matters because (132, 50) is a point the node has not yet approved, and writing it without asking would bypass whatever rule the node enforces.

The node therefore keeps the last word. If it refuses either question, the position is not set, as today. If it adjusts a point even without snapping, that adjustment stands, even when it leaves the line. I prefer this to forcing the line, since a node probably adjusts only to stay legal, for example between its neighbours. It does assume that asking twice is harmless, meaning that ValidatePosition only checks and adjusts the point it is given; that still has to be checked in the node classes.

Feedback matters too, because the direction is chosen for the user and then kept. After the node has set its cursor, I replace it with Cursors.SizeWE for a horizontal lock and Cursors.SizeNS for a vertical one. While the direction is undecided, or without Shift, the node's own cursor remains. The replacement also happens when the node refuses the move, since the lock is still in force then. All of this assumes that image coordinates are a scaled and shifted form of window coordinates and not a turned one; that is probably so, but it deserves a look in ImageMetrics.

The state belongs to a single drag, so MouseDown resets it and records the press point next to the initial and final positions. I keep the new enum and both methods private. Callers have nothing new to pass, and the scatter series behaviour, for instance, builds its move action from InitialPosition and FinalPosition. FinalPosition already receives whatever point the node accepted, so the recorded move matches what the user sees without any work on that side.

I split the work into two small methods: one updates the state from the keys and the travel, the other bends a point to fit the state. The second is needed twice, before validation and after a snap, and applying it again to a point already on the line changes nothing. With the state at None it leaves the point alone, and the extra validation is skipped, so a drag without Shift asks the node the same question as now.

Tests should use a stub node that accepts everything and pin the values above: (130, 58) giving (130, 50), then (130, 95) still giving (130, 50), then (130, 95) once Shift is released. A stub that snaps both coordinates should show that only the free one survives, and a stub that refuses the second question should show that the node does not move. Control.ModifierKeys reads the real keyboard, so these need simulated key state or a check by hand. I would also try a drag begun with Shift already down, which should rest at the start until the cursor leaves the box.

@@ -1,7 +1,9 @@
 /*
  * Drives a mouse drag of one node. MouseDown records where the node starts, starts editing and
  * selects the node's series. Each MouseMove then moves the node to the cursor position in image
- * coordinates, if the node accepts it. MouseUp ends the drag and reports whether the node ended
+ * coordinates, if the node accepts it. While Shift is held, the node only slides horizontally or
+ * vertically through its starting point, in the direction the cursor first took; Ctrl still snaps
+ * it along that line. MouseUp ends the drag and reports whether the node ended
  * somewhere else, while CancelEdit puts it back where it started. Each step repaints only the
  * node's parent frame, widened by the marker size, and repaints everything when that frame is
  * empty.
@@ -30,6 +32,37 @@
         private bool m_bEditing;
         private bool m_bMoved;
 
+        /// <summary>
+        /// How the Shift key restricts the current drag.
+        /// </summary>
+        private enum AxisLock
+        {
+            /// <summary>
+            /// Shift is up; the node follows the cursor freely.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Shift is down, but the cursor is still too close to where the button went down to
+            /// tell the direction; the node rests at its initial position.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// Only X follows the cursor; Y stays at its initial value.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only Y follows the cursor; X stays at its initial value.
+            /// </summary>
+            Vertical
+        }
+
+        private AxisLock m_eAxisLock;
+        /// <summary>
+        /// Where the button went down, in window pixels. It only serves to choose the direction of
+        /// the lock; the line itself runs through the initial position of the node.
+        /// </summary>
+        private Point m_ptMouseDown;
+
         #region constructor 
 
         public EditHelper(INode Node)
@@ -53,6 +86,10 @@
             this.m_Node.SetInitialPosition(Metrics.WindowToImage(e.X, e.Y));
             this.m_ptInitialPosition = m_Node.GetPosition();
             this.m_ptFinalPosition = this.m_ptInitialPosition;
+
+            // Every drag chooses its own direction, measured from where the button went down.
+            this.m_ptMouseDown = new Point(e.X, e.Y);
+            this.m_eAxisLock = AxisLock.None;
 
             this.m_bEditing = true;
 
@@ -112,6 +149,10 @@
             {
                 PointF ptPosition =  Metrics.WindowToImage(e.X, e.Y);
 
+                // Holding Shift keeps the node on a straight line through its initial position.
+                this.UpdateAxisLock(e.X, e.Y);
+                this.ApplyAxisLock(ref ptPosition);
+
                 RectangleF	rFrame = this.m_Node.GetParentBoundingRectangle();
                 rFrame.Inflate(Metrics.MarkerSizeGraph);
 
@@ -120,7 +161,17 @@
 
                 // ValidatePosition may adjust ptPosition through ref; if it refuses the move, the
                 // node and the final position stay unchanged, but the cursor is still updated.
-                if( m_Node.ValidatePosition(ref ptPosition, bSnap) == true )
+                bool bAccepted = m_Node.ValidatePosition(ref ptPosition, bSnap);
+
+                if (bAccepted == true && bSnap == true && this.m_eAxisLock != AxisLock.None)
+                {
+                    // The snap may have pulled the node off its line. Put the held coordinate back
+                    // and ask again without snapping, as the node has not seen this point yet.
+                    this.ApplyAxisLock(ref ptPosition);
+                    bAccepted = m_Node.ValidatePosition(ref ptPosition, false);
+                }
+
+                if (bAccepted == true)
                 {
                     m_Node.SetPosition(ptPosition);
                     this.m_ptFinalPosition = ptPosition;
@@ -141,10 +192,66 @@
                     }
                 }
                 this.m_Node.GetCursor(ref NewCursor);
+
+                // Show which way the node can slide while it is locked.
+                if (this.m_eAxisLock == AxisLock.Horizontal)
+                    NewCursor = Cursors.SizeWE;
+                else if (this.m_eAxisLock == AxisLock.Vertical)
+                    NewCursor = Cursors.SizeNS;
             }
 
             // Tells the caller whether this move belonged to a drag.
             return this.m_bEditing;
+        }
+
+        /// <summary>
+        /// Brings the lock in line with the Shift key and the cursor, given in window pixels.
+        /// </summary>
+        private void UpdateAxisLock(int nX, int nY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Releasing Shift frees the node; pressing it again chooses a new direction.
+                this.m_eAxisLock = AxisLock.None;
+                return;
+            }
+
+            if (this.m_eAxisLock == AxisLock.Horizontal || this.m_eAxisLock == AxisLock.Vertical)
+            {
+                // Keep the direction, so the node does not jump between the two lines.
+                return;
+            }
+
+            int nTravelX = System.Math.Abs(nX - this.m_ptMouseDown.X);
+            int nTravelY = System.Math.Abs(nY - this.m_ptMouseDown.Y);
+            Size szDrag = SystemInformation.DragSize;
+
+            // DragSize is the full size of a box centred on the press, hence the doubled travel.
+            if (nTravelX * 2 <= szDrag.Width && nTravelY * 2 <= szDrag.Height)
+                this.m_eAxisLock = AxisLock.Undecided;
+            else if (nTravelX >= nTravelY)
+                this.m_eAxisLock = AxisLock.Horizontal;
+            else
+                this.m_eAxisLock = AxisLock.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the coordinates held by the lock back to their initial values.
+        /// </summary>
+        private void ApplyAxisLock(ref PointF ptPosition)
+        {
+            switch (this.m_eAxisLock)
+            {
+                case AxisLock.Undecided:
+                    ptPosition = this.m_ptInitialPosition;
+                    break;
+                case AxisLock.Horizontal:
+                    ptPosition.Y = this.m_ptInitialPosition.Y;
+                    break;
+                case AxisLock.Vertical:
+                    ptPosition.X = this.m_ptInitialPosition.X;
+                    break;
+            }
         }
 
         public void CancelEdit()
